A contact row keeps its delivery address, e-mail and phone apart from the ordinary ones, and an empty delivery column simply reads as empty. Anyone who wants to know where to deliver must work out the substitution alone, and can easily mix two places. Let the row itself answer: give its own delivery address if it has one, otherwise the ordinary address, always as a whole and never blended. A delivery country code alone is not a delivery address. Delivery e-mail and phone each fall back separately. Blank text counts as empty. Existing properties and stored values stay as they are.

The delivery columns sit beside the ordinary ones and are fully independent. The comment above them says so outright: setting ValDeliveryAddress leaves ValAddress unchanged, and nothing falls back when a value is DBNull. Each property reads one column and hands back whatever is stored. That is right for an import row that must show what came in, but it leaves a natural question without an answer, namely where things for this contact should actually go.

The need follows from that independence. An empty delivery column most likely means that the ordinary address applies, yet the row gives only DBNull and leaves the interpretation to the reader. Every place that wants a usable delivery address has to repeat the same choice over seven pairs of values. The row already has both halves of each pair, so it is the sensible owner of the rule.

I do not want to change what the existing getters return. The rule classes check ValDeliveryCountryCode for a value and test ValDeliveryEMail for validity, and they need the stored delivery values. If those getters began to substitute the ordinary ones, a fault in the ordinary e-mail could be reported as a fault in the delivery e-mail. So the resolved values get their own read-only properties, named EffectiveDelivery followed by the part, and the Val properties stay raw.

Another route would be to copy the ordinary address into the delivery columns once, at import. I reject that because it writes data nobody supplied, marks the row as changed through the DataRow indexer, and goes stale when the ordinary address is corrected later. Working the answer out on each read stores nothing and always follows the current values.

The main design question is whether to fall back column by column. It looks simplest, but it is wrong for an address. Take a row whose ordinary address is "Main Road 1" with second line "PO Box 40", while the delivery address is "Harbour Gate 4" with no second line. Choosing each column separately would give "Harbour Gate 4" followed by "PO Box 40", a place that does not exist. The three address lines, the post office and the country code therefore have to be chosen together.

That calls for one decision per row, which I expose as HasDeliveryAddress. It is true when any of the three delivery address lines or the delivery post office is filled in. All five address properties go through the same helper, which asks that question and returns either the delivery part or the ordinary part. Because they share the answer, they cannot disagree about which address is in use, as long as the row is not changed between the reads.

The country code needs a decision of its own. A delivery country with no street and no post office is nowhere to send anything, so I do not let it make a delivery address by itself. In that case the whole ordinary address is used, including its country. Pairing an ordinary street with a different delivery country would be exactly the blend I am trying to avoid. The lone code is still readable through ValDeliveryCountryCode for anyone who wants to complain about it.

The opposite case matters too: a delivery street and post office are given, but the delivery country is empty. Here EffectiveDeliveryCountryCode returns the empty stored value, not the ordinary country. The two places may well lie in different countries, and a quiet guess would be harder to spot than a gap. A caller that wants to assume the same country can still do so openly.

E-mail and phone are different in kind. They are ways to reach someone, not parts of a place, and a delivery phone beside an ordinary e-mail makes perfect sense. Each of them therefore falls back by itself and ignores HasDeliveryAddress. A row with a separate delivery street but no delivery phone still yields the ordinary phone. The fallback for e-mail is ValEMail only; bringing in the second e-mail column would invent a priority that nothing here establishes.

Now for what counts as empty. Imported text can probably arrive as an empty string or a few spaces as well as DBNull, and a delivery line of three spaces should not hide a good ordinary address. The helper IsFilled rejects null and DBNull and then trims the text form of the value. Going through ToString also means it makes no assumption about the column's data type. The values handed back are not trimmed; whichever side is chosen comes out as it is stored.

Two sample rows show the difference. In the first, the ordinary address is "Main Road 1" with country "SE" and every delivery column is DBNull. ValDeliveryAddress and ValDeliveryCountryCode both give DBNull today and will keep doing so, while EffectiveDeliveryAddress gives "Main Road 1", EffectiveDeliveryCountryCode gives "SE" and HasDeliveryAddress is false. In the second, the Harbour Gate row from above, EffectiveDeliveryAddress gives "Harbour Gate 4", EffectiveDeliveryAddress2 gives DBNull and HasDeliveryAddress is true.

The new properties keep the conventions a user of this row already knows. The EffectiveDelivery properties return object, and they can still return DBNull when the chosen side is empty, so a caller must test before casting. They are built on the Val getters and not on the columns directly, which means a deleted row should make them throw just as those getters do. They have no setters, since it would be unclear which of two columns a write should reach.

Some comments have to follow. The header says that each property looks up its own column, which will hold only for the Val properties, so it should say that and describe the computed ones. The remark that nothing here falls back must likewise be narrowed to the Val properties and point to the new ones. The helper needs DBNull, so the System namespace has to be imported beside System.Data.

A test should pin down the whole-address rule first: with a delivery street and an ordinary second line, the effective second line is empty. Next come the country cases, a lone delivery country falling back completely and a delivery address without a country staying without one. I would also cover a delivery line of only spaces, a phone that falls back while the address does not, and a check that reading any of these leaves RowState unchanged on an accepted row.

@@ -1,10 +1,13 @@
 /*
  * Gives typed read and write access to the columns of a row that belongs to an ExExtContactTable.
- * Each property looks up its DataColumn through the owning table's Col… accessors, then reads or
- * writes the value through the DataRow column indexer. Values go in and come back as object, so
+ * Each Val… property looks up its DataColumn through the owning table's Col… accessors, then reads
+ * or writes the value through the DataRow column indexer. Values go in and come back as object, so
  * the row's DataRow machinery does all the type checking, null handling and change tracking. The
- * row holds no state of its own beyond what DataRow keeps.
+ * row holds no state of its own beyond what DataRow keeps. HasDeliveryAddress and the read-only
+ * EffectiveDelivery… properties have no columns: they are worked out from the Val… properties on
+ * every read and never change the row.
  */
+using System;
 using System.Data;
 
 namespace Pellavo.Data.Common {
@@ -205,8 +208,9 @@
         /// <summary>
         /// The Delivery… properties mirror Address, Address2, Address3, PostOffice, CountryCode,
         /// EMail and Phone, but each reads its own column from Table. For example, setting
-        /// ValDeliveryAddress leaves ValAddress unchanged, and nothing here falls back from one set
-        /// to the other when a value is DBNull.
+        /// ValDeliveryAddress leaves ValAddress unchanged, and no Val… property falls back from one
+        /// set to the other when a value is DBNull. To find out where to deliver, with the ordinary
+        /// values standing in for missing delivery values, read the EffectiveDelivery… properties.
         /// </summary>
         public object ValDeliveryAddress {
             get { return this[Table.ColDeliveryAddress]; }
@@ -218,6 +222,35 @@
             set { this[Table.ColDeliveryAddress2] = value; }
         }
 
+        /// <summary>
+        /// True when the row has a delivery address of its own, that is, when a delivery address
+        /// line or the delivery post office is filled in. A delivery country code alone does not
+        /// count, because it names no place to deliver to.
+        /// </summary>
+        public bool HasDeliveryAddress {
+            get {
+                return IsFilled(ValDeliveryAddress)
+                    || IsFilled(ValDeliveryAddress2)
+                    || IsFilled(ValDeliveryAddress3)
+                    || IsFilled(ValDeliveryPostOffice);
+            }
+        }
+
+        /// <summary>
+        /// EffectiveDeliveryAddress, EffectiveDeliveryAddress2, EffectiveDeliveryAddress3,
+        /// EffectiveDeliveryPostOffice and EffectiveDeliveryCountryCode together give one address:
+        /// the delivery address if HasDeliveryAddress is true, otherwise the ordinary address. The
+        /// two are never mixed, so a part missing from the chosen address is returned as stored,
+        /// usually DBNull.Value.
+        /// </summary>
+        public object EffectiveDeliveryAddress {
+            get { return PickAddressPart(ValDeliveryAddress, ValAddress); }
+        }
+
+        public object EffectiveDeliveryAddress2 {
+            get { return PickAddressPart(ValDeliveryAddress2, ValAddress2); }
+        }
+
         public object ValDeliveryPostOffice {
             get { return this[Table.ColDeliveryPostOffice]; }
             set { this[Table.ColDeliveryPostOffice] = value; }
@@ -228,6 +261,18 @@
             set { this[Table.ColDeliveryCountryCode] = value; }
         }
 
+        public object EffectiveDeliveryPostOffice {
+            get { return PickAddressPart(ValDeliveryPostOffice, ValPostOffice); }
+        }
+
+        /// <summary>
+        /// When the delivery address has no country code, this stays empty too. The ordinary country
+        /// is not assumed, since the two addresses may lie in different countries.
+        /// </summary>
+        public object EffectiveDeliveryCountryCode {
+            get { return PickAddressPart(ValDeliveryCountryCode, ValCountryCode); }
+        }
+
         public object ValAddress3 {
             get { return this[Table.ColAddress3]; }
             set { this[Table.ColAddress3] = value; }
@@ -238,6 +283,10 @@
             set { this[Table.ColDeliveryAddress3] = value; }
         }
 
+        public object EffectiveDeliveryAddress3 {
+            get { return PickAddressPart(ValDeliveryAddress3, ValAddress3); }
+        }
+
         public object ValDeliveryEMail {
             get { return this[Table.ColDeliveryEMail]; }
             set { this[Table.ColDeliveryEMail] = value; }
@@ -248,6 +297,36 @@
             set { this[Table.ColDeliveryPhone] = value; }
         }
 
+        /// <summary>
+        /// E-mail and phone are not parts of the address, so each falls back to its ordinary value
+        /// by itself, whatever HasDeliveryAddress says.
+        /// </summary>
+        public object EffectiveDeliveryEMail {
+            get { return IsFilled(ValDeliveryEMail) ? ValDeliveryEMail : ValEMail; }
+        }
+
+        public object EffectiveDeliveryPhone {
+            get { return IsFilled(ValDeliveryPhone) ? ValDeliveryPhone : ValPhone; }
+        }
+
+        /// <summary>
+        /// Chooses between the two versions of one address part. The choice is made for the address
+        /// as a whole and not by looking at the part itself.
+        /// </summary>
+        private object PickAddressPart(object deliveryPart, object ordinaryPart) {
+            return HasDeliveryAddress ? deliveryPart : ordinaryPart;
+        }
+
+        /// <summary>
+        /// Empty strings and strings of only white space count as not filled in, like DBNull.
+        /// </summary>
+        private static bool IsFilled(object value) {
+            if (value == null || value is DBNull) {
+                return false;
+            }
+            return value.ToString().Trim().Length > 0;
+        }
+
         public object ValRelationTemplate
         {
             get { return this[Table.ColRelationTemplate]; }
